EngineeringUnit mixes humidity, temperature, pressure, mass, force and torque units in one flat list, and nothing in code says which unit belongs to which. A caller that wants to offer only the units that fit a channel, or to check that two units measure the same thing, has to keep its own list. We want to be able to ask a unit for its physical quantity, and a quantity for its units. Pounds and ounces count as mass, and Unknown stands alone. Existing members, numbers and abbreviation keys must stay as they are.

The enum holds units from six kinds of measurement, and the only place that says so is the comment at the top, which names humidity, temperature, pressure, mass, force and torque. That is prose, so no caller can act on it. The one piece of machine-readable information a member carries is its LocalizedAbbreviationName key, and that key is about display text: UomAbbreviation_Torr and UomAbbreviation_Pound look alike and give no hint that one is a pressure and the other is not.

The need is real on the calling side. The channel configuration view model fills a validUnits array by hand, and the USB sensor classes pair InchesOfMercury with a pressure reference type in their own tables. Any code that has to know that a unit is a pressure therefore probably spells out that knowledge itself. Each such list can fall behind when a unit is added, and nothing would point that out.

The numbers cannot stand in for the grouping. Torr = 15 is followed directly by Pound = 16, and nothing in the numbering marks that a pressure ends there and a weight begins. A rule such as "up to 15 is pressure" would put meaning into values that the summary only promises to keep stable, and a later pressure unit would have to take a number after 25 and break the rule at once. The header also says that callers go through the members and not the numeric values, so I want the grouping stated by member name.

A second attribute on every member would fit the reflection habit the header describes, but it makes each lookup a reflection call and the reverse question a scan over all members. I prefer one table, UnitsByQuantity, keyed by a new UnitQuantity enum, with the units of each quantity next to each other. It reads as a list a maintainer can check at a glance, and it answers both directions: GetUnits reads an entry, and GetQuantity finds the entry that contains the unit. The table has seven short entries, so a linear search is fine, and I see no reason to keep a second, inverted table in step with it.

Pound and Ounce need a decision. Their names can mean mass or force, and the header does not settle which. I place them under Mass with Gram, Kilogram and MetricTonne, and leave Force to Newton and Kilonewton. The torque units PoundInch and OunceInch are members of their own, so they do not depend on this choice. Because a force channel could reasonably expect pounds, I put the decision in a comment on the Pound member, where someone choosing a unit will meet it. Whether a force sensor should offer both groups is for that caller to decide by asking for both.

Unknown gets its own quantity, also called Unknown and also zero, so that an unassigned field of either type reads the same way. GetQuantity on EngineeringUnit.Unknown then returns UnitQuantity.Unknown without throwing, which matters because zero is the default of an ordinary field. GetUnits on UnitQuantity.Unknown returns an array with just EngineeringUnit.Unknown, the same content the view model builds by hand today.

A number that matches no table entry is a different matter. If someone adds a unit and forgets the table, answering Unknown would hide the mistake, so GetQuantity throws ArgumentOutOfRangeException with the unit in it. The enum summary gains a reminder that a new member belongs in the table too. GetUnits hands out a clone, since arrays are mutable and a caller that sorts or overwrites its result must not alter the shared table. An undefined quantity makes the dictionary lookup throw KeyNotFoundException, which I consider clear enough.

Two examples make the difference concrete. For EngineeringUnit.Torr, today a caller can get the number 15 and the key UomAbbreviation_Torr, and nothing about pressure; afterwards Torr.GetQuantity() gives UnitQuantity.Pressure. For torque, there is today no way to ask for the group; afterwards UnitQuantity.Torque.GetUnits() gives PoundInch, OunceInch and NewtonMeter, in that order. The value 25 of NewtonMeter and its key do not change.

The tests I would want start with a loop over every member of EngineeringUnit, asserting that GetQuantity does not throw and that GetUnits for the result contains the member; that catches a forgotten entry. Another should check that no unit appears under two quantities, because the search would silently take whichever it meets first. Beyond those, I would pin Pound to Mass, Unknown to Unknown, an undefined value such as 999 to the exception, and that changing a returned array leaves the next call unaffected.

@@ -2,19 +2,23 @@
  * Lists the units of measure a reading can carry, covering humidity, temperature, pressure, mass,
  * force and torque. Each unit except Unknown has a LocalizedAbbreviationName attribute whose
  * string argument is a key for its abbreviation. Callers read those keys by reflection over the
- * enum members rather than from the numeric values.
+ * enum members rather than from the numeric values. EngineeringUnitQuantities, below the enum,
+ * tells which physical quantity each unit measures.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Peldenor.Cake.Measures
 {
     /// <summary>
     /// Every member has an explicit value, so reordering or inserting members leaves the existing
-    /// numbers unchanged.
+    /// numbers unchanged. A new member also needs an entry in EngineeringUnitQuantities.
     /// </summary>
     public enum EngineeringUnit
     {
         /// <summary>
         /// Zero is the default of any enum, so an unassigned EngineeringUnit field or property
-        /// reads as Unknown; it has no abbreviation key.
+        /// reads as Unknown; it has no abbreviation key, and its quantity is UnitQuantity.Unknown.
         /// </summary>
         Unknown = 0,
         [LocalizedAbbreviationName("UomAbbreviation_RelativeHumidity")]
@@ -51,6 +55,9 @@
         MilimetersOfMercury = 14,
         [LocalizedAbbreviationName("UomAbbreviation_Torr")]
         Torr = 15,
+        /// <summary>
+        /// Pound and Ounce count as units of mass, not of force; see EngineeringUnitQuantities.
+        /// </summary>
         [LocalizedAbbreviationName("UomAbbreviation_Pound")]
         Pound = 16,
         [LocalizedAbbreviationName("UomAbbreviation_Ounce")]
@@ -72,4 +79,58 @@
         [LocalizedAbbreviationName("UomAbbreviation_NewtonMeter")]
         NewtonMeter = 25
     }
+
+    /// <summary>
+    /// The physical quantity that an EngineeringUnit measures.
+    /// </summary>
+    public enum UnitQuantity
+    {
+        Unknown = 0,
+        Humidity = 1,
+        Temperature = 2,
+        Pressure = 3,
+        Mass = 4,
+        Force = 5,
+        Torque = 6
+    }
+
+    /// <summary>
+    /// Maps units to quantities and back. Every EngineeringUnit belongs to exactly one quantity.
+    /// </summary>
+    public static class EngineeringUnitQuantities
+    {
+        private static readonly Dictionary<UnitQuantity, EngineeringUnit[]> UnitsByQuantity = new Dictionary<UnitQuantity, EngineeringUnit[]>
+        {
+            { UnitQuantity.Unknown, new[] { EngineeringUnit.Unknown } },
+            { UnitQuantity.Humidity, new[] { EngineeringUnit.RelativeHumidity } },
+            { UnitQuantity.Temperature, new[] { EngineeringUnit.Kelvin, EngineeringUnit.DegreeCelsius, EngineeringUnit.DegreeFahrenheit } },
+            { UnitQuantity.Pressure, new[] { EngineeringUnit.Pascal, EngineeringUnit.Hectopascal, EngineeringUnit.Kilopascal,
+                EngineeringUnit.Millibar, EngineeringUnit.Bar, EngineeringUnit.Psi, EngineeringUnit.InchesOfWaterAt4C,
+                EngineeringUnit.FeetOfWaterAt4C, EngineeringUnit.InchesOfMercury, EngineeringUnit.MilimetersOfMercury, EngineeringUnit.Torr } },
+            { UnitQuantity.Mass, new[] { EngineeringUnit.Pound, EngineeringUnit.Ounce, EngineeringUnit.Gram, EngineeringUnit.Kilogram, EngineeringUnit.MetricTonne } },
+            { UnitQuantity.Force, new[] { EngineeringUnit.Newton, EngineeringUnit.Kilonewton } },
+            { UnitQuantity.Torque, new[] { EngineeringUnit.PoundInch, EngineeringUnit.OunceInch, EngineeringUnit.NewtonMeter } }
+        };
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a unit that is missing from the table.
+        /// </summary>
+        public static UnitQuantity GetQuantity(this EngineeringUnit unit)
+        {
+            foreach (var entry in UnitsByQuantity)
+            {
+                if (Array.IndexOf(entry.Value, unit) >= 0)
+                    return entry.Key;
+            }
+            throw new ArgumentOutOfRangeException("unit", unit, "The unit is not assigned to a quantity.");
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so callers may change the result.
+        /// </summary>
+        public static EngineeringUnit[] GetUnits(this UnitQuantity quantity)
+        {
+            return (EngineeringUnit[])UnitsByQuantity[quantity].Clone();
+        }
+    }
 }
